The emoji drawing helpers pack several decisions into single expressions. The skin tint is chosen by a pattern match inside a conditional, an icon or its text is picked through a double pattern and a jump, and the line width is a conditional inside a summing lambda. The label for coloured pieces is made by writing an empty string into an ordinary one. Rewrite these as plain steps, so that each case can be read and changed on its own. Icons, text fallback, tinting, widths, id order and every public signature must stay as they are.

The code here is correct but more compressed than it needs to be. Each helper answers a simple question: which sprite, icon or text, how wide, which ids. In most of them the answer sits inside one expression that has to be unpacked before it can be trusted. I want the same answers written as steps, with nothing different for a caller.

The tint choice in `Texture` is the clearest case. The present line tests `emoji.Skin`, matches `table.Tone(tone)` into `recolour`, and then uses a conditional to hand back either `recolour` or null. The next line immediately asks whether that result is null. So a null is manufactured for emoji that are never tinted, only to be tested again, and two separate reasons for leaving the sprite alone collapse into one value. Returning `texture` at once when `Skin` is false separates them, and `skin` then means only what the looks table says about the tone.

Take an emoji with `Skin` false and the tone "". Today the `&&` stops before `Tone` is called, `skin` becomes null and `texture` comes back. In the new form the first test returns `texture`, and `Tone` is still not called. With `Skin` true and a tone the table does not know, `Tone` gives null, and both forms return the untinted `texture`. With a known tone, both reach `SkinPalette.Recolored` with the same three arguments. I leave the read of `GameBuild.Looks` ahead of the test, because moving it would change when that property is touched, and readability does not need that.

The coloured `Label` overload has a different awkwardness. It wants a configured label with nothing in it, and gets one by calling the text overload with "". That sends an empty string through `Append` and passes `assets` and `tone` along for no purpose. I give the set-up its own private method, `EmptyLabel`, which takes only the font size. Both overloads start from it, so the label's settings and the "normal_font_size" override still have a single home.

Copying the initializer into the second overload would also remove the empty string, but then the two kinds of label could drift apart, which is worse than what is there now. Another option is to make the text overload delegate to the pieces overload, but that needs a colour it does not have. A small private method is the least that does the job. `Append` on an empty string can add at most empty text, so skipping it should leave the label the same.

In `Append` the two patterns joined by `&&` bind `emoji` and `sprite`, and a `continue` then keeps the text line from running. The comment has to explain that a missing sprite "falls through". I compute `sprite` first, as null when the piece has no emoji, and then choose between `AddText` and `AddImage` in an if and else. The comment then only has to say that a code without a sprite is written as its text. For a plain piece such as "hello", `sprite` is null and "hello" is added as text, as today. For a code whose `Texture` result is null, the code's own text is added, also as today.

`Width` needs more care than it first seems to. The present `Sum` takes a float per piece, but the standard library accumulates those floats in a double and narrows once at the end. A loop with a float total could differ in the last bits on a long line, and callers use the figure to size labels with only two units to spare. So the loop keeps a double and casts on return, with a comment saying why. For one icon beside a run that measures 30.5, both forms give 16 plus 30.5, which is 46.5. An empty sequence of pieces gives 0 in both.

`Ids` is the mildest case. Its filter and projection are readable, but the filter tests `piece.Emoji` and a second lambda then relies on that test having happened. Written as a loop, the test and the use stand together, and all the methods that walk `ChatEmojis.Split` do it the same way. It still returns a list in text order with repeats kept, so a text with the same code twice gives the same id twice. With the two queries gone, nothing needs `System.Linq`, and its import goes too.

Callers need no change. They use `Texture`, `Label`, `Width` and `Ids` with the current parameters and return types, including a null tone for the info text. That null still reaches `Tone` only for an emoji marked `Skin`, exactly as before.

A test should pin the cases that now have their own branch: an emoji not marked `Skin`, one with an unknown tone, and one with a known tone. For `Ids`, a text with a repeated code fixes both order and repeats. For `Width`, a line mixing runs and codes should equal the sum of its measured runs plus `Size` per code. The label overloads probably need a running engine to check, so there I would compare a label of coloured pieces with a plain one by eye.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 using Talvizo.Core.Protocol;
 using Talvizo.Shared.Content;
@@ -22,13 +21,23 @@
 			return null;
 		var texture = assets.GetSprite("emoji." + emoji.Id);
 		var table = GameBuild.Looks;
-		// Only emoji marked Skin are tinted, and only when the looks table knows the tone;
-		// otherwise the sprite is drawn as loaded.
-		var skin = emoji.Skin && table.Tone(tone) is { } recolour ? recolour : null;
+		// Only emoji marked Skin are tinted; the rest are drawn as loaded.
+		if (!emoji.Skin)
+			return texture;
+		// A tone the looks table does not know leaves the sprite as loaded too.
+		var skin = table.Tone(tone);
 		return skin is null ? texture : SkinPalette.Recolored(texture, skin, table);
 	}
 
 	public static RichTextLabel Label(string text, AssetRegistry assets, string tone, int fontSize)
+	{
+		var label = EmptyLabel(fontSize);
+		Append(label, text, assets, tone);
+		return label;
+	}
+
+	/// <summary>The set-up every label here shares, before any text goes in.</summary>
+	static RichTextLabel EmptyLabel(int fontSize)
 	{
 		var label = new RichTextLabel
 		{
@@ -42,7 +51,6 @@
 		// The theme override, not a Font property, is what sets the size of the label's normal
 		// text.
 		label.AddThemeFontSizeOverride("normal_font_size", fontSize);
-		Append(label, text, assets, tone);
 		return label;
 	}
 
@@ -52,7 +60,7 @@
 		AssetRegistry assets, string tone, int fontSize)
 	{
 		// Starts from an empty label so each piece below can be wrapped in its own colour push.
-		var label = Label("", assets, tone, fontSize);
+		var label = EmptyLabel(fontSize);
 		foreach (var (text, colour) in pieces)
 		{
 			label.PushColor(colour);
@@ -68,24 +76,40 @@
 	{
 		foreach (var piece in ChatEmojis.Split(text))
 		{
-			// A code whose sprite is missing falls through and is written as its text.
-			if (piece.Emoji is { } emoji && Texture(assets, emoji, tone) is { } sprite)
-			{
+			var sprite = piece.Emoji is null ? null : Texture(assets, piece.Emoji, tone);
+			// A code whose sprite is missing is written as its text, like any plain run.
+			if (sprite is null)
+				label.AddText(piece.Text);
+			else
 				label.AddImage(sprite, Size, Size);
-				continue;
-			}
-			label.AddText(piece.Text);
 		}
 	}
 
 	/// <summary>What a run of text costs on one line: the width a label's wrap uses, each emoji
 	/// code counting as one icon.</summary>
-	public static float Width(string text, Font font, int fontSize) => ChatEmojis.Split(text).Sum(piece =>
-		piece.Emoji is not null
-			? Size
-			: font.GetStringSize(piece.Text, HorizontalAlignment.Left, -1, fontSize).X);
+	public static float Width(string text, Font font, int fontSize)
+	{
+		// Summed in double and narrowed once, so a long line gathers no float rounding.
+		double width = 0;
+		foreach (var piece in ChatEmojis.Split(text))
+		{
+			if (piece.Emoji is null)
+				width += font.GetStringSize(piece.Text, HorizontalAlignment.Left, -1, fontSize).X;
+			else
+				width += Size;
+		}
+		return (float)width;
+	}
 
 	/// <summary>The emoji ids a text's `:name:` codes choose: what its icons are drawn from.</summary>
-	public static IReadOnlyList<string> Ids(string text) =>
-		ChatEmojis.Split(text).Where(piece => piece.Emoji is not null).Select(piece => piece.Emoji.Id).ToList();
+	public static IReadOnlyList<string> Ids(string text)
+	{
+		var ids = new List<string>();
+		foreach (var piece in ChatEmojis.Split(text))
+		{
+			if (piece.Emoji is not null)
+				ids.Add(piece.Emoji.Id);
+		}
+		return ids;
+	}
 }
